At the end of a level the player is credited more coins than they collected when their dress gives a bonus: a Respirator adds 10%, and a Crown or Aura adds 5%. That bonus is worked out inside the save step and then thrown away. The result screen can only show the raw coin count, so it often shows a different number from what actually lands in the player's total. The progress controller should let the UI read what the current run would earn with the dress bonus, both before saving and after it.

Right now `SaveLevel` first checkpoints through `SavePhase`. It then builds a float `scale` starting at 1, adds `.1f` for `Decorate.Respirator`, and adds `.05f` for either `Hat.Crown` or `Hat.Aura`. It rounds `currentCoins * scale` with `Mathf.RoundToInt` into `getCoins`. That value is added to `PreferencesManager.totalCoins` and reported through `TDGAVirtualCurrency.OnReward`. The rounded amount is a local, so nothing outside the method can see it. The multiplier cannot be asked for without saving, and saving credits the coins.

The result coin text sets itself from `ProgressController.currentCoins`, which is the unscaled count. With 20 coins, a Respirator and a Crown, the scale is 1.15 and the player gets 23 coins, but the screen says 20. With 7 coins and only an Aura, 7 × 1.05 is 7.35, which rounds to 7. There the bonus does nothing visible, and a preview should honestly show that. The missing piece is a way to read both numbers, so this is a small feature on this controller, which already owns the coin reward.

I move the multiplier into its own public static method that returns the float scale. Its body is the same set of conditions in the same order, so the Crown/Aura `else if` stays as it is. A second method returns the rounded reward for the current `currentCoins`. `SaveLevel` then gets `getCoins` from that method instead of computing it inline. The amount credited and reported to the analytics call is therefore the same as before for every dress combination. The existing comment about 1.15 and 23 moves with the multiplier into its doc comment, where it stays true.

I also add a public static `lastRewardCoins` that `SaveLevel` fills with `getCoins`. A preview alone is not enough after the save. By then the dress could in principle have changed, and a screen shown after saving wants the number that was actually credited, not a fresh calculation. I assign the field rather than add to it, so calling `SaveLevel` twice leaves the amount of the last save there and not a sum. The double crediting of `totalCoins` in that case is unchanged and not this task's concern.

`ResetLevel` sets `lastRewardCoins` back to 0 next to `continueCoinsOrigin = 10`, so a new level does not show the previous level's reward. This assumes the result screen reads the field before the next `ResetLevel` runs. The result controller calls `SaveLevel` while the level ends, so that is probably the order, but the result-screen caller still has to be checked. I leave `ResetPhase` and `SavePhase` alone. The reward depends only on `currentCoins` and the dress, and `currentCoins` already follows the checkpoint logic.

I considered keeping the math inline and only storing the result in the new field. That would leave the UI with no way to show an estimate before the save step runs, for example on a pause or continue panel. I also considered having the preview method return a struct with both raw and scaled coins. That is more than any caller needs, since the raw count is already public as `currentCoins`.

Callers keep working unchanged. `SaveLevel`, `ResetLevel`, `currentCoins` and the other public statics keep their names and signatures. `TextResultCoins` still shows `currentCoins` until someone chooses to switch it to the new value. That is left to the UI side. The new methods only read state and do not touch `totalCoins`.

A test should set `currentCoins` to 20 with a Respirator and a Crown. It should check that the preview returns 23 and that `totalCoins` does not change from the preview. After `SaveLevel`, `totalCoins` should rise by 23 and `lastRewardCoins` should equal 23. Another case with 7 coins and an Aura should give 7, and a plain dress should give the raw count. Finally, `ResetLevel` should bring `lastRewardCoins` back to 0.

@@ -24,6 +24,11 @@
 	public static int currentCoins;
 	public static int currentCrystalConfig;
 	public static bool currentDiamondCollected;
+	
+	/// <summary>
+	/// Coins credited by the last SaveLevel, dress bonus included; 0 until a level is saved.
+	/// </summary>
+	public static int lastRewardCoins;
 	
 	public static ProgressController Instance ()
 	{
@@ -60,6 +65,7 @@
 			lives = 1;
 		}
 		continueCoinsOrigin = 10;
+		lastRewardCoins = 0;
 		
 		phaseCoins = 0;
 		phaseCrystalConfig = PreferencesManager.CrystalConfig(PreferencesManager.currentLevel);
@@ -95,17 +101,8 @@
 	{
 		SavePhase();
 		
-		// A Respirator with a Crown gives 1.15, so 20 coins round to 23.
-		float scale = 1;
-		if (PlayerDress.decorate == Decorate.Respirator) {
-			scale += .1f;
-		}
-		if (PlayerDress.hat == Hat.Crown) {
-			scale += .05f;
-		} else if (PlayerDress.hat == Hat.Aura) {
-			scale += .05f;
-		}
-		int getCoins = Mathf.RoundToInt(currentCoins * scale);
+		int getCoins = RewardCoins();
+		lastRewardCoins = getCoins;
 		PreferencesManager.totalCoins += getCoins;
 		
 		TDGAVirtualCurrency.OnReward(getCoins, "关卡奖励");
@@ -121,4 +118,31 @@
 	{
 		return PreferencesManager.CrystalCount(currentCrystalConfig);
 	}
+	
+	/// <summary>
+	/// Multiplier the current dress applies to coins when a level is saved.
+	/// A Respirator with a Crown gives 1.15, so 20 coins round to 23.
+	/// </summary>
+	public static float CoinScale ()
+	{
+		float scale = 1;
+		if (PlayerDress.decorate == Decorate.Respirator) {
+			scale += .1f;
+		}
+		if (PlayerDress.hat == Hat.Crown) {
+			scale += .05f;
+		} else if (PlayerDress.hat == Hat.Aura) {
+			scale += .05f;
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Coins the current run would be credited if saved now, dress bonus included.
+	/// Reads state only; totalCoins is not touched.
+	/// </summary>
+	public static int RewardCoins ()
+	{
+		return Mathf.RoundToInt(currentCoins * CoinScale());
+	}
 }
